Fitting a grid to a loop span does more work than it needs to. It probably runs again whenever the loop bounds move, and each call builds throwaway arrays through LINQ. With a fixed tempo it tries all 64 sixteenth counts, even though only a few can fall within the tolerance. Each resolution it tests scans every onset in full, even once the 70% threshold is already met or can no longer be reached. The fit should be cheaper, and every result must stay exactly the same.

FitLoop has two costly parts. With fixedBpm set, it builds Enumerable.Range(1,64), filters it with a lambda and turns the result into an array, only to check that exactly one count matched. After that it builds the inner onset offsets with Select/Where/ToArray. For each of the five entries in Resolutions it then runs a LINQ Count over every offset and compares hits*10 against Length*7. The method is probably called on loop edits, since the grid-roll export calls it with the whole map.Notes. The allocations and full scans therefore repeat on a path that only needs a yes/no answer for each candidate.

The fixed-tempo search does not have to test 64 counts. A count can match only if count*sixteenth lies within ToleranceSeconds of duration, so it must lie between (duration−tol)/sixteenth and (duration+tol)/sixteenth. I take the floor and the ceiling of those quotients, widen them by one more on each side to absorb rounding, and clamp the lower one to 1…65 and the upper one to 0…64. Over that short window I apply the very same predicate and count the matches, stopping as soon as a second match shows that the result is ambiguous. The predicate does not change, and a window that is too wide is harmless, so the set of accepted counts cannot differ. Computing a single rounded count would be shorter, but at high tempos the 70 ms window can hold two counts. The uniqueness check needs to see both.

The window is only valid for a positive, finite sixteenth. For a zero, negative or NaN Bpm I keep the full 1…64 range, so degenerate grids behave exactly as they do now. The quotients are clamped as doubles before the int cast, so a huge duration or a tiny sixteenth cannot overflow. If the clamped window is empty, the loop does not run, matches stays 0, and the method returns null as before.

For the resolution test I gather the offsets into a list in one pass over notes, with the same strict bounds. The threshold hits*10 >= n*7 is the same as hits ≥ ceil(7n/10), which in integers is (n*7+9)/10. A small helper walks the offsets and returns true as soon as hits reaches that number. It returns false as soon as hits plus the offsets still left cannot reach it. The per-offset alignment check is copied unchanged, NaN behaviour for a zero Bpm included, so every resolution gets the same verdict as the full Count.

Take 120 BPM over a span from 0 to 1.5 s. The sixteenth is 0.125, and the window runs from floor(11.72)−1 = 10 to ceil(12.28)+1 = 14. Only 12 falls within 35 ms, so 12/16 halves to 6/8 and then to 3/4, as today, after five checks instead of sixty-four. With four inner offsets the threshold is (28+9)/10 = 3, the same as 30 ≥ 28 in the old comparison. If the first three offsets all align, the test stops there. If the first two miss, it gives up after two, because at most two hits remain.

Nothing outside GridDetection changes, and the doc comment stays accurate. Tests should pin down several cases: a high-tempo span where two counts fall within tolerance and the result is null; a span longer than 64 sixteenths; a zero Bpm; and offset sets that sit exactly at the 70% boundary. Each should give the same grid and Aligned flag as the current implementation.

@@ -49,4 +49,14 @@
 /// and returns at once. Resolution is the coarsest division of a whole note (240/Bpm s) fitting at
 /// least 70% of two or more inner onsets; failing that, the denominator is used with Aligned false.
 /// </summary>
-internal static class GridDetection{static readonly int[]Resolutions=[1,2,4,8,16];const double ToleranceSeconds=.035;public static(MusicalGrid Grid,bool Aligned)?FitLoop(double start,double end,MusicalGrid manual,bool fixedBpm,IEnumerable<NoteInterval>notes){if(!double.IsFinite(start)||!double.IsFinite(end)||start<0||end<=start)return null;double duration=end-start;var fitted=manual with{OriginSeconds=start};if(fixedBpm){double sixteenth=15/manual.Bpm;int[]matches=Enumerable.Range(1,64).Where(count=>Math.Abs(duration-count*sixteenth)<=ToleranceSeconds).ToArray();if(matches.Length!=1)return null;int count=matches[0];int denominator=16;while(denominator>4&&count%2==0){count/=2;denominator/=2;}fitted=fitted with{Numerator=count,Denominator=denominator};}else{double bpm=Math.Round(240d*manual.Numerator/manual.Denominator/duration,2);if(bpm<20||bpm>300)return null;return(fitted with{Bpm=bpm},true);}var offsets=notes.Select(note=>note.StartSeconds-start).Where(time=>time>ToleranceSeconds&&time<duration-ToleranceSeconds).ToArray();if(offsets.Length<2)return null;foreach(int resolution in Resolutions){double step=240d/fitted.Bpm/resolution;if(offsets.Count(time=>Math.Abs(time-Math.Round(time/step)*step)<=ToleranceSeconds)*10>=offsets.Length*7)return(fitted with{Resolution=resolution},true);}return(fitted with{Resolution=fitted.Denominator},false);}}
+internal static class GridDetection{static readonly int[]Resolutions=[1,2,4,8,16];const double ToleranceSeconds=.035;const int MaxSixteenths=64;
+    public static(MusicalGrid Grid,bool Aligned)?FitLoop(double start,double end,MusicalGrid manual,bool fixedBpm,IEnumerable<NoteInterval>notes){if(!double.IsFinite(start)||!double.IsFinite(end)||start<0||end<=start)return null;double duration=end-start;var fitted=manual with{OriginSeconds=start};
+        if(fixedBpm){double sixteenth=15/manual.Bpm;int first=1,last=MaxSixteenths;
+            if(sixteenth>0&&double.IsFinite(sixteenth)){first=(int)Math.Clamp(Math.Floor((duration-ToleranceSeconds)/sixteenth)-1,1,MaxSixteenths+1);last=(int)Math.Clamp(Math.Ceiling((duration+ToleranceSeconds)/sixteenth)+1,0,MaxSixteenths);}
+            int count=0,matches=0;for(int candidate=first;candidate<=last&&matches<2;candidate++)if(Math.Abs(duration-candidate*sixteenth)<=ToleranceSeconds){count=candidate;matches++;}
+            if(matches!=1)return null;int denominator=16;while(denominator>4&&count%2==0){count/=2;denominator/=2;}fitted=fitted with{Numerator=count,Denominator=denominator};}
+        else{double bpm=Math.Round(240d*manual.Numerator/manual.Denominator/duration,2);if(bpm<20||bpm>300)return null;return(fitted with{Bpm=bpm},true);}
+        var offsets=new List<double>();foreach(var note in notes){double time=note.StartSeconds-start;if(time>ToleranceSeconds&&time<duration-ToleranceSeconds)offsets.Add(time);}
+        if(offsets.Count<2)return null;int needed=(offsets.Count*7+9)/10;
+        foreach(int resolution in Resolutions){double step=240d/fitted.Bpm/resolution;if(Fits(offsets,step,needed))return(fitted with{Resolution=resolution},true);}return(fitted with{Resolution=fitted.Denominator},false);}
+    static bool Fits(List<double>offsets,double step,int needed){int hits=0;for(int i=0;i<offsets.Count;i++){double time=offsets[i];if(Math.Abs(time-Math.Round(time/step)*step)<=ToleranceSeconds&&++hits>=needed)return true;if(hits+offsets.Count-1-i<needed)return false;}return false;}}
